Every plane in an open smile design turns along whenever one of them is turned, and there is no way to opt out. A user who wants to cant one plane on its own, say to follow a tilted smile line while the midline stays upright, cannot do it: the other planes always follow. Let a single plane be taken out of the common turning and put back later, and let callers ask which state it is in. An unlinked plane should neither follow nor lead. Planes stay linked by default, so existing designs behave as they do now.

The coupling of the planes sits entirely in SyncOrientation. It receives the helper that was turned and the relative rotation, picks every HelperPlaneHorizontal and HelperPlaneVertical out of All, and hands each one the same two arguments. The only condition is the type of the helper, so nothing a caller sets can keep a plane out. That suits the usual case, where the planes should stay square to each other, but it makes a deliberate cant of one plane impossible.

What is missing is a state per plane, not a different kind of synchronisation. A single switch for the whole design would be smaller, but it is too coarse: with three planes, a user may want one to stand alone while the other two keep turning together. So I keep a set of unlinked planes in this class and consult it when a turn is passed on. An empty set means that everything is linked, which gives the default without any setup when a plane is added.

I could instead put a flag on the plane classes. I prefer to keep it here, because this class already decides who turns with whom, and a new member on a helper might get drawn into whatever stores the design. That is only a guess about the storage and I do not rely on it. The price is that the state belongs to this object and is not saved with the design, so I state that in the comment on SetPlaneLinked instead of leaving it to be discovered.

Unlinking has to work in both directions. If an unlinked plane merely ignored the others but still pushed its own turn onto them, canting it would tilt the very midline the user wants to leave alone. TurnsAlong therefore requires that neither the other plane nor the turned helper is in the set. The turned helper may also be something other than a plane, since the parameter is a plain Helper. Such a helper can never enter the set, so it keeps turning the linked planes as it does today and simply passes over the unlinked ones.

One detail of the present loop deserves care. It does not exclude the turned plane, so that plane receives a SyncOrientation call with itself as the first argument. The helper probably ignores that, but I would have to check its code to be sure. An early return for an unlinked plane would silently drop the call, so TurnsAlong answers true when both arguments are the same helper. Whatever a plane does with its own notification, it goes on doing, linked or not.

Take a design with one horizontal and one vertical plane, and turn the horizontal one by 5 degrees. Under the present lines both planes get the call with the horizontal plane and that rotation. With nothing unlinked, the new lines select the same two planes in the same order. After SetPlaneLinked(vertical, false), only the horizontal plane gets the call and the vertical one keeps its angle. Turning the vertical plane by 5 degrees in that state reaches only the vertical plane, so the horizontal one stays put.

Linking a plane again does not square it up. What is passed on is a relative rotation, so a relinked plane presumably keeps the angle it has to the others and turns along from there. Snapping it back would throw away the cant the user has just set, and it would need an absolute orientation that this method does not receive. The comment on SetPlaneLinked says so, and the comment on SyncOrientation can no longer promise that all planes stay square, so it now speaks of linked planes only.

SetPlaneLinked rejects anything that is not a plane with an ArgumentException, because accepting a curve would suggest an effect that does not exist. IsPlaneLinked just answers false for such a helper, which is the honest answer to a question. Both share the type test with SyncOrientation through IsPlane, so the notion of a plane is written down once. Delete also drops the helper from the set, so a deleted plane is not held on to, and one that is somehow brought back starts out linked. A plane that leaves the jaw's parts by another route would stay in the set, which costs a reference but changes no turning, since the loop only walks All.

Tests should pin down the default first: with nothing unlinked, each plane gets the relative rotation once. After that come an unlinked plane that neither follows nor leads, a third plane that still turns with its linked partner, and a relinked plane that follows the next turn. A deleted plane should report as linked again, and passing a HelperCurve to SetPlaneLinked should throw. The model's SmileCurves list reads All, which I leave alone, so it needs no new case.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The helpers of the open smile design (planes, smile curves, proportion guides) and the lip
     /// curves of the smile photo and of the face scan. New helpers are placed in the default view's
-    /// orientation and join the jaw's parts and the scene; a deleted helper leaves both.
+    /// orientation and join the jaw's parts and the scene; a deleted helper leaves both. The planes
+    /// turn together, except for those that are unlinked.
     /// </summary>
     public class SmileDesignHelpers
     {
         private readonly SmileDesignModel _model;
+
+        /// <summary>
+        /// The planes that turn on their own; empty as long as all planes turn together.
+        /// </summary>
+        private readonly HashSet<Helper> _unlinkedPlanes = new HashSet<Helper>();
 
         public SmileDesignHelpers(SmileDesignModel model)
         {
@@ -35,6 +41,27 @@
         public HelperLipCurve LipCurveFaceScan => _model.FaceScan?.ChildObjects.OfType<HelperLipCurve>().FirstOrDefault();
 
         public void ForEach(Action<Helper> action) => All.ForEach(action);
+
+        /// <summary>
+        /// Whether the plane turns together with the other planes; false for a helper that is no plane.
+        /// </summary>
+        public bool IsPlaneLinked(Helper plane) => IsPlane(plane) && !_unlinkedPlanes.Contains(plane);
+
+        /// <summary>
+        /// Links a plane to the turning of the other planes or unlinks it. An unlinked plane neither
+        /// follows the others nor turns them along. A plane that is linked again is not squared up; it
+        /// follows from the angle it has. New planes are linked; the state is not saved with the design.
+        /// </summary>
+        public void SetPlaneLinked(Helper plane, bool linked)
+        {
+            if (!IsPlane(plane))
+                throw new ArgumentException("Only a plane can be linked or unlinked.", nameof(plane));
+
+            if (linked)
+                _unlinkedPlanes.Remove(plane);
+            else
+                _unlinkedPlanes.Add(plane);
+        }
 
         public HelperCurve AddLowerSmileCurve(Vec3 location, double width, double height, double widthMax)
         {
@@ -61,6 +88,8 @@
         /// </summary>
         private Matrix4 Orientation => _model.DefaultViewMatrix.isZero ? Matrix4.Identity : _model.DefaultViewMatrix.Inverse().GetRotationMatrix3();
 
+        private static bool IsPlane(Helper helper) => helper is HelperPlaneHorizontal || helper is HelperPlaneVertical;
+
         private T Add<T>(T helper) where T : Helper
         {
             _model.Jaw.AllParts.Add(helper);
@@ -69,17 +98,27 @@
 
         private void Delete(Helper helper)
         {
+            _unlinkedPlanes.Remove(helper);
             _model.Jaw.AllParts.Remove(helper);
             _model.Scene.RemoveObject(helper);
         }
 
         /// <summary>
-        /// A turned plane turns the other planes along, so they stay square to each other.
+        /// A turned plane turns the other planes along, so linked planes stay square to each other.
+        /// Unlinked planes are left out.
         /// </summary>
         private void SyncOrientation(Helper helper, Matrix4 orientationRelative)
         {
-            foreach (Helper other in All.Where(h => h is HelperPlaneHorizontal || h is HelperPlaneVertical))
+            foreach (Helper other in All.Where(h => IsPlane(h) && TurnsAlong(h, helper)))
                 other.SyncOrientation(helper, orientationRelative);
+        }
+
+        /// <summary>
+        /// Whether a plane takes part in the turn of a helper. The turned plane itself always does.
+        /// </summary>
+        private bool TurnsAlong(Helper plane, Helper turned)
+        {
+            return plane == turned || (!_unlinkedPlanes.Contains(plane) && !_unlinkedPlanes.Contains(turned));
         }
     }
 }
